A policy member whose access is changed and then set back to the value already saved stays marked as modified, so it still goes into the next batch although nothing differs. The opposite also happens: a member changed, marked for removal and then returned to the unchanged state forgets that its access was never saved, and assigning that same access again does not mark it.

A member's state should tell whether its access differs from the saved one. Members that are new, marked for removal or explicitly marked modified should keep their state when access is assigned, as today.

The state of a PolicyMember decides whether it joins a batch: CollectBatchItems adds it when State is anything but Undefined and the group is not being deleted. So the state has to answer one question truthfully, namely whether the link differs from what is stored. At present it only answers whether someone has ever assigned a different access since the state was last Undefined.

The cause is in the Access setter. It compares the incoming value with _access, which is the current value and not the saved one, and it does so only to move from Undefined to Modified. Nothing there moves the other way. Once _access is overwritten, the member no longer holds the access it started with, so it has no means of noticing that a later assignment restores it.

Take a member constructed with access A and state Undefined. Assigning B makes it Modified, which is right. Assigning A again leaves it Modified, because the condition requires State to be Undefined before it does anything. CollectBatchItems then adds a member whose access is exactly what is stored. With the new lines the first assignment gives Modified and the second gives Undefined, so the member is skipped.

The second fault comes from the same missing knowledge and is worse, since it drops a change. Start again with A and Undefined, assign B, set State to Deleted, then set State back to Undefined and assign B. Today _access already equals B, so the setter sees no difference and the member stays Undefined, although B has never been saved. With the new lines the member still knows that A is the saved access, so assigning B makes it Modified.

I therefore keep the saved access beside the current one, in a nullable field. Null is a meaningful value here: a New member has nothing saved yet, and a member handed over as Modified has a saved access that differs in some way the object cannot know. For members constructed as Undefined or Deleted, the access given to the constructor is the best statement of what is stored, so that is what I record.

The alternative would be to have whoever assigns the access compare values first and reset the state. The rest of the program assigns Access in more than one place, so each would need the same comparison, and none of them would have the saved value once it is overwritten. The setter already owns the transition to Modified, and the transition back belongs next to it.

The harder question is when the saved access should move. State is a plain automatic property now, and the program sets it to Undefined from outside. Leaving Modified or New for Undefined can only sensibly mean that the current access has been taken over, so at that point it becomes the saved one. Leaving Deleted for Undefined means something else: the removal is called off, and an access changed before it is still unsaved. So in that case a known saved access must be kept. This needs State to have a real setter with a backing field.

I considered letting the State setter turn a restored member into Modified by itself when the two values differ. I decide against it, because a property that stores something other than what it is given would surprise callers. The assigned state is stored as given, and the next assignment of Access settles the matter. A caller that restores a member without assigning Access afterwards therefore gets Undefined, as it does today. Whether any caller depends on the opposite order, access first and state second, still has to be checked.

An explicit assignment of Modified deserves care. Today such a member stays Modified whatever access it is given, and a caller might use that to force a link into the batch. I preserve this by forgetting the saved access when Modified or New is assigned from outside. The Access setter then has nothing to compare with and leaves the state alone. For the same reason the Access setter must write the backing field directly: going through the State property would discard the saved value it has just compared with, or overwrite it with the access about to be replaced.

Members in state New or Deleted keep their state on any assignment of Access, as the existing comment promises. For Deleted the state check ensures it, and for New both the state check and the empty saved access do. One odd path remains, a New member set to Deleted and then to Undefined. It has no saved access, so the State setter takes the current one at that moment, and a later different access marks it Modified just as it does now.

CollectBatchItems needs no new condition, since it already relies on State alone for the member's part. Only its comment gains the case of an access set back. The visible consequence for callers is that a batch may contain fewer member items than before when changes cancel out, and may contain one more when a restored member carries an unsaved access. The names, types and accessibility of Access and State stay the same, so existing assignments should compile as they are.

Tests should pin down the sequences rather than single assignments. From A and Undefined: B then A ends Undefined; B, then C, then A ends Undefined; B followed by State set to Undefined makes B the saved value, so A is then a modification and B cancels it. The removal sequence described above must end in Modified, and the same sequence finished with A must end in Undefined. Finally, members constructed as New, and members explicitly set to Modified, should keep their state through any series of access assignments.

@@ -1,6 +1,7 @@
 /*
  * Links one group to a policy with an access level and a state of its own. It adds itself to a
- * batch only when the link has changed and the group is not being deleted. It writes a "policy"
+ * batch only when the link has changed and the group is not being deleted. It remembers the saved
+ * access, so a link set back to that access counts as unchanged again. It writes a "policy"
  * element with a nested "group" element for additions and changes, and gives the same shape
  * separately for removal.
  */
@@ -18,9 +19,21 @@
     internal class PolicyMember : IBatchItem, IItem, IDeletedMemberBatchItem
     {
         /// <summary>
-        /// Kept in a field so the setter can compare the old and new access.
+        /// The current access, saved or not.
         /// </summary>
         private AccessType _access;
+
+        /// <summary>
+        /// The access last known to be saved. Null when there is none (New members) or when it is
+        /// unknown (members marked Modified from outside).
+        /// </summary>
+        private AccessType? _savedAccess;
+
+        /// <summary>
+        /// Kept in a field so the Access setter can change the state without touching the saved
+        /// access.
+        /// </summary>
+        private ItemState _state;
 
         internal PolicyMember(Policy policy, Group group, AccessType access, ItemState state)
         {
@@ -36,22 +49,33 @@
             Policy = policy;
             Group = group;
             _access = access;
-            State = state;
+            _state = state;
+
+            // Only a member that exists unchanged, or is about to be removed, tells by its access
+            // what is saved.
+            if (state != ItemState.New && state != ItemState.Modified)
+            {
+                _savedAccess = access;
+            }
         }
 
         /// <summary>
-        /// A changed access marks a stored member Modified.
+        /// An access that differs from the saved one marks a stored member Modified; setting the
+        /// saved access again makes it Undefined.
         /// </summary>
         public AccessType Access
         {
             get { return _access; }
             set
             {
-                // Setting the same access leaves the state unchanged; New and Deleted members keep
-                // their state whatever the value.
-                if (_access != value && State == ItemState.Undefined)
+                // New and Deleted members keep their state whatever the value, and so do Modified
+                // members whose saved access is unknown.
+                bool followsAccess = _state == ItemState.Undefined || _state == ItemState.Modified;
+                if (followsAccess && _savedAccess.HasValue)
                 {
-                    State = ItemState.Modified;
+                    // The field is set directly, because the State setter would move the saved
+                    // access.
+                    _state = _savedAccess.Value == value ? ItemState.Undefined : ItemState.Modified;
                 }
                 _access = value;
             }
@@ -67,7 +91,33 @@
 
         public Policy Policy { get; private set; }
 
-        public ItemState State { get; set; }
+        /// <summary>
+        /// The state is stored as given; assigning it also settles which access counts as saved.
+        /// </summary>
+        public ItemState State
+        {
+            get { return _state; }
+            set
+            {
+                switch (value)
+                {
+                    case ItemState.New:
+                    case ItemState.Modified:
+                        // Marked from outside: no later access may cancel the mark.
+                        _savedAccess = null;
+                        break;
+                    case ItemState.Undefined:
+                        // A New or Modified member has been saved with its current access. A
+                        // Deleted member is only restored, so a known saved access is kept.
+                        if (_state == ItemState.Modified || !_savedAccess.HasValue)
+                        {
+                            _savedAccess = _access;
+                        }
+                        break;
+                }
+                _state = value;
+            }
+        }
 
         internal XElement Xml
         {
@@ -81,7 +131,8 @@
 
         public void CollectBatchItems(Batch batch)
         {
-            // Unchanged members are skipped, and so are members of groups being deleted.
+            // Unchanged members are skipped, also those set back to their saved access, and so are
+            // members of groups being deleted.
             if (State != ItemState.Undefined && Group.State != ItemState.Deleted)
             {
                 batch.AddItem(this);
